The panel is built to manage a set of portfolio trees: it pushes settings to them, merges their checked symbols and enforces single selection across them. But there is no way to hand it a tree. The internal tree list is private, so every fan-out call and merged query works on an empty set. Settings assigned before a tree exists are lost, which includes the provider name. Callers need public `RegisterSymbolsTree` and `UnregisterSymbolsTree` methods. A registered tree should pick up the panel's current settings and take part in check notifications. A tree removed again should stop affecting the selection.

The panel keeps a private readonly list, _symbolTrees, and nearly everything it does fans out over it. AllowCheckFolders and MaxCheckedSymbols push their values to each tree in it. LoadSymbols, SetSymbolsToAdd, LoadPortfolios and ClearCheckedExpandedNodes forward to each tree. GetCheckedSymbols, GetCheckedStructuredSymbolsSymbols, FindSymbol and FindSymbols merge the trees' answers. SymbolsTree_CheckedSymbolsUpdated enforces a cross-tree single-selection rule when MaxCheckedSymbols is 1. Dispose detaches that handler from each tree and disposes it. The gap is that the class offers no member that puts a tree into the list. It is private and readonly, and the places that touch it only read it, unsubscribe from it or clear it. A caller that builds a ctlPortfoliosTreePanel cannot get the panel to treat it as one of its trees. The panel then answers every merged query with an empty result and never raises CheckedSymbolsUpdated.

The fix I want is a pair of public methods, RegisterSymbolsTree and UnregisterSymbolsTree, plus a read-only view of the registered trees. Registration is the only sensible entry point. The alternative the code half suggests is to register a tree as a side effect of AddDataToTab, since the trees are hosted on pages. I don't want that, for three reasons. AddDataToTab takes any M4Component or UserControl, and callers already pass many kinds of controls through it. Making it inspect the runtime type would quietly change what existing calls do. It would also tie "where a tree is shown" to "which trees take part in selection", which are separate concerns. So hosting stays with AddDataToTab, and the new doc comment says so.

When a tree joins, it should behave exactly as if it had been in the list when the settings were last assigned. RegisterSymbolsTree therefore writes _allowCheckFolders and _maxCheckedSymbols into the tree before adding it. Both properties already document that all trees share one value, and a null MaxCheckedSymbols is passed through unchanged. One consequence is worth noting: a tree registered before anyone sets AllowCheckFolders receives false, the field's default. That is the panel's stated rule, not an accident.

The provider name is the awkward one. Today the DataProviderName setter writes to each tree and stores nothing itself. The getter reads the first tree, or returns an empty string when there are none. A value assigned while no tree is registered simply disappears. With registration in place that ordering becomes normal, so the panel must remember the value. I add a _dataProviderName field, null until the setter runs, and the setter now stores into it before writing to the trees.

Registration copies the stored provider name into the tree only when it is non-null. That way a tree keeps its own provider until the panel has actually been given one. Pushing an empty string in that case would overwrite a tree's configuration with a value nobody chose.

The getter keeps its current behaviour while trees exist: it returns the first tree's DataProviderName. With no trees it now returns the remembered value, or an empty string if the setter never ran. This is the one result a caller can observe changing. For example, setting DataProviderName to "FeedA" with no trees registered currently makes the getter return "". With the change it returns "FeedA". A tree registered afterwards also receives "FeedA", whereas today it would never hear of it.

liveRelationShipTrees_AddData reads DataProviderName into DataFeedKey. Its comment says the no-trees case yields an empty string, and that is no longer true, so that comment has to be rewritten. The comments on AllowCheckFolders, MaxCheckedSymbols and the list itself also describe the trees in _symbolTrees without saying how trees get there. I extend them so they mention registration.

CheckedSymbolsUpdated carries no arguments, and subscribers re-query GetCheckedSymbols. Registering a tree that already has checked symbols changes that query's answer. So does unregistering one. Both methods therefore raise the event when the tree in question reports at least one checked symbol, and stay quiet otherwise. That avoids spurious notifications from empty trees. I check with GetCheckedSymbols().Any(), which fits the existing AddRange use of that method's result, and System.Linq is already imported.

I deliberately do not push a newly registered tree's existing checks through the single-selection rule. That would mean fabricating a CheckedSymbolsUpdatedArgs. The rule will apply on the tree's next real check change, when it raises its own event.

Unregistering has to leave no trace. The method removes the tree from the list and detaches SymbolsTree_CheckedSymbolsUpdated. If the tree is the one held in _lastUpdated, it resets that field to null. Without the reset, the next check in another tree with MaxCheckedSymbols at 1 would start a background clear on a tree the panel no longer owns. The method does not dispose the tree, because the caller registered it and keeps ownership.

A tree still registered when the panel is disposed is disposed along with it, as today. I also null _lastUpdated in Dispose, so nothing holds on to a disposed tree. The Dispose comment is updated to spell out this ownership split.

Threading follows the pattern ClearCheckedExpandedNodes already uses. When InvokeRequired is true, each method re-enters itself on the UI thread through Invoke, here with a Func so the bool result comes back to the caller. The list is thereby only mutated on the UI thread, where the trees live. Unlike ClearCheckedExpandedNodes, I do not swallow exceptions from the marshalled call. A failed registration must be visible to the caller rather than return a silent false.

Both methods throw ArgumentNullException for a null tree, since a null entry would break every fan-out loop later. Both return false for a redundant call, either registering a tree that is already in the list or removing one that is not. In those cases they change nothing and raise nothing, so double registration cannot subscribe the handler twice and produce duplicate notifications. List order stays registration order. FindSymbol still returns the first match in that order, and the merged lists still follow it.

A test should pin down several things. A tree registered after AllowCheckFolders = true, MaxCheckedSymbols = 1 and DataProviderName = "FeedA" reports those three values. Registering the same tree twice returns true and then false, and one check change in it raises CheckedSymbolsUpdated exactly once. With no trees, DataProviderName returns the last assigned value, and "" if nothing was assigned. With MaxCheckedSymbols at 1, suppose a check happens in tree A, then A is unregistered, then a check happens in tree B. A must not be cleared, and B becomes the last updated tree. After unregistering, GetCheckedSymbols no longer includes the removed tree's symbols, and the event fired if that tree had any. Finally, calling registration from a worker thread must still leave the tree in SymbolsTrees.

@@ -34,9 +34,16 @@
         /// <summary>
         /// Tree that raised the most recent check change; SymbolsTree_CheckedSymbolsUpdated
         /// compares each new sender against it to decide whether the previous tree's check marks
-        /// must be cleared.
+        /// must be cleared. UnregisterSymbolsTree resets it to null when that tree leaves the panel,
+        /// so a tree that is no longer registered is never cleared later.
         /// </summary>
         private ctlPortfoliosTreePanel _lastUpdated;
+
+        /// <summary>
+        /// Provider name last assigned through DataProviderName, or null while none has been
+        /// assigned; RegisterSymbolsTree hands it to trees that join the panel afterwards.
+        /// </summary>
+        private string _dataProviderName;
 
         /// <summary>
         /// Gets or sets a value indicating whether the folders' children can be checked and checked/expanded nodes cleared.
@@ -48,7 +55,8 @@
         {
             get => _allowCheckFolders;
             // Stores the value and pushes it to each tree currently in _symbolTrees, so all trees
-            // share one folder-checking rule.
+            // share one folder-checking rule; trees registered later receive the stored value in
+            // RegisterSymbolsTree.
             set
             {
                 _allowCheckFolders = value;
@@ -67,7 +75,8 @@
         {
             get => _maxCheckedSymbols;
             // A value of 1 also switches on the cross-tree single-selection rule in
-            // SymbolsTree_CheckedSymbolsUpdated; null is passed through unchanged to each tree.
+            // SymbolsTree_CheckedSymbolsUpdated; null is passed through unchanged to each tree,
+            // including trees registered afterwards.
             set
             {
                 _maxCheckedSymbols = value;
@@ -78,37 +87,109 @@
 
         public string DataProviderName
         {
-            // Reads only the first tree and treats it as representative of all of them, because
-            // the setter writes the same value to every tree; with no trees the result is an empty
-            // string.
+            // While trees are registered, reads only the first tree and treats it as representative
+            // of all of them, because the setter writes the same value to every tree. With no trees
+            // the last assigned value is returned, or an empty string if none was ever assigned.
             get
             {
-                var dataProviderName = string.Empty;
                 if (_symbolTrees.Count > 0)
-                    dataProviderName = _symbolTrees[0].DataProviderName;
-
-                return dataProviderName;
-            }
-
+                    return _symbolTrees[0].DataProviderName;
+
+                return _dataProviderName ?? string.Empty;
+            }
+
+            // Remembered so that trees registered afterwards receive the same provider.
             set
             {
-                var provider = value;
+                _dataProviderName = value;
                 for (var i = 0; i < _symbolTrees.Count; i++)
-                    _symbolTrees[i].DataProviderName = provider;
+                    _symbolTrees[i].DataProviderName = value;
             }
         }
 
         /// <summary>
         /// Carries no arguments, so subscribers re-query GetCheckedSymbols or
-        /// GetCheckedStructuredSymbolsSymbols to learn the new selection.
+        /// GetCheckedStructuredSymbolsSymbols to learn the new selection. Also raised when a tree
+        /// that holds checked symbols is registered or unregistered, since that changes the merged
+        /// selection.
         /// </summary>
         public event Action CheckedSymbolsUpdated;
 
         /// <summary>
-        /// Trees that every fan-out method iterates; list order decides which tree wins in
-        /// FindSymbol and DataProviderName and the order of merged results.
+        /// Trees that every fan-out method iterates. Filled only through RegisterSymbolsTree and
+        /// emptied through UnregisterSymbolsTree or disposal; list order is registration order and
+        /// decides which tree wins in FindSymbol and DataProviderName and the order of merged
+        /// results.
         /// </summary>
         private readonly List<ctlPortfoliosTreePanel> _symbolTrees = new List<ctlPortfoliosTreePanel>();
+
+        /// <summary>
+        /// Trees currently registered with the panel, in registration order.
+        /// </summary>
+        public IReadOnlyList<ctlPortfoliosTreePanel> SymbolsTrees => _symbolTrees.AsReadOnly();
+
+        /// <summary>
+        /// Adds a portfolio tree to the panel so that the fan-out methods, the merged queries and
+        /// the single-selection rule include it. The tree first receives the panel's current
+        /// AllowCheckFolders and MaxCheckedSymbols, and the provider name if one has been assigned.
+        /// Returns false, changing nothing, when the tree is already registered. Showing the tree
+        /// on a page is still done separately through AddDataToTab.
+        /// </summary>
+        public bool RegisterSymbolsTree(ctlPortfoliosTreePanel tree)
+        {
+            if (tree == null)
+                throw new ArgumentNullException(nameof(tree));
+
+            // The list is only changed on the UI thread, where the trees live.
+            if (InvokeRequired)
+                return (bool)Invoke(new Func<ctlPortfoliosTreePanel, bool>(RegisterSymbolsTree), tree);
+
+            if (_symbolTrees.Contains(tree))
+                return false;
+
+            tree.AllowCheckFolders = _allowCheckFolders;
+            tree.MaxCheckedSymbols = _maxCheckedSymbols;
+            if (_dataProviderName != null)
+                tree.DataProviderName = _dataProviderName;
+
+            _symbolTrees.Add(tree);
+            tree.CheckedSymbolsUpdated += SymbolsTree_CheckedSymbolsUpdated;
+
+            // A tree that arrives with checked symbols changes what GetCheckedSymbols returns.
+            if (tree.GetCheckedSymbols().Any())
+                CheckedSymbolsUpdated?.Invoke();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a tree from the panel and detaches its check handler without disposing it; the
+        /// caller keeps ownership of the tree. Returns false, changing nothing, when the tree was
+        /// not registered.
+        /// </summary>
+        public bool UnregisterSymbolsTree(ctlPortfoliosTreePanel tree)
+        {
+            if (tree == null)
+                throw new ArgumentNullException(nameof(tree));
+
+            if (InvokeRequired)
+                return (bool)Invoke(new Func<ctlPortfoliosTreePanel, bool>(UnregisterSymbolsTree), tree);
+
+            if (!_symbolTrees.Remove(tree))
+                return false;
+
+            tree.CheckedSymbolsUpdated -= SymbolsTree_CheckedSymbolsUpdated;
+
+            // Forget the tree as the last sender so a later check in another tree does not clear it.
+            if (_lastUpdated != null && _lastUpdated.Equals(tree))
+                _lastUpdated = null;
+
+            // Its checked symbols no longer count towards GetCheckedSymbols.
+            if (tree.GetCheckedSymbols().Any())
+                CheckedSymbolsUpdated?.Invoke();
+
+            return true;
+        }
 
         public ctlPanel()
         {
@@ -250,7 +331,8 @@
         public async void liveRelationShipTrees_AddData()
         {
             if (liveRelationShipTrees == null) return;
-            // Takes the first tree's provider name, or an empty string when no trees exist.
+            // Takes the first tree's provider name; with no trees, the last assigned provider name
+            // or an empty string if none was assigned.
             liveRelationShipTrees.DataFeedKey = DataProviderName;
             liveRelationShipTrees.AddData();
 
@@ -376,7 +458,9 @@
             {
                 components.Dispose();
 
-                // Each handler is detached before its tree is disposed, so a tree cannot call back
+                // Trees still registered at this point are owned by the panel and disposed with
+                // it; trees removed through UnregisterSymbolsTree are left to their callers. Each
+                // handler is detached before its tree is disposed, so a tree cannot call back
                 // into this panel during or after disposal; clearing the list afterwards leaves
                 // later fan-out calls with no trees.
                 for (var i = 0; i < _symbolTrees.Count; i++)
@@ -385,6 +469,7 @@
                     _symbolTrees[i].Dispose();
                 }
                 _symbolTrees.Clear();
+                _lastUpdated = null;
             }
             base.Dispose(disposing);
         }
